The play tests only ever check a single win from a fresh save. The shared win check hardcodes LevelGrade 2, so nothing shows that a second level cleared the same day moves the grade on again. Nothing shows the day's clearance count reaching 2 either. I want a case that clears two levels back to back and checks both counters after each win, without weakening the existing checks.

`Won()` runs the settlement frames and asserts four things: `LevelGrade` is 2, the `SettlementPanel` and its `putonglingqu` are active, and `Player.Exceptions` is empty. Its comment says a fresh save starts at level 1, so one win must leave `LevelGrade` at 2. That is right for every current caller, since each test starts from `StartGame()`. But the expected grade is baked into the helper. A test that wins twice can't reuse it for the second win, and it is the natural place to check the settlement flow.

`TwoDifferencesWin` is the only place that reads `DayCustomsClearance`, and it expects 1. A win counter that overwrites instead of increments, or a grade that gets stuck after the first settlement, would pass every test as it stands.

I'll give `Won` an optional `grade` parameter that defaults to 2. Every existing call site then keeps asserting exactly what it asserts today. The alternative is a separate helper for later wins, which would duplicate the panel and exception checks. I'll also reword the comment so it describes the parameter, not just the fresh-save case.

The new case chains two one-difference levels. It uses `Level(1)`, then `Level(1, false)` for the second one so the game isn't restarted and the day's state carries over. `MoreDifferencesAfterFewerShowEveryTick` already chains levels this way. The first difference is found by tapping it directly. The second is found through its twin, which also re-checks the twin path after a level swap. Both go through `Tick(0).isOn` before settling, and the second also through `Found(area, 0)`.

Expected values for the first win: `LevelGrade` is 2 and `DayCustomsClearance` is 1, the same as `TwoDifferencesWin`. For the second win: `LevelGrade` is 3 and `DayCustomsClearance` is 2. Under the old helper, a second `Won()` call would demand 2 and fail even if the game were correct. With `Won(3)` it demands 3.

There is one edge to keep in mind. Two wins probably stay well under `Data.MaxPassLevelNum`, so the daily cap from `DailyCap` should not refuse the second find. If it did, the `Found` assertion would catch it before settlement.

`Level` also looks the area up again through `core.transform.GetChild(0)` after a frame. That should resolve to the new level rather than the settled one, because the same lookup already runs for the back-to-back levels in the existing tick test, though that test never uses the area it returns.

@@ -51,11 +51,12 @@
 
     static Toggle Tick(int i) => GameObject.Find("Game").transform.Find("winConditionTooltipParent").GetChild(i).GetComponent<Toggle>();
 
-    void Won()
-    {
-        // A fresh save starts at level 1, so one win must leave LevelGrade at 2.
+    // A fresh save starts at level 1, so one win must leave LevelGrade at 2; grade is what
+    // LevelGrade must read after this win when more than one level is cleared.
+    void Won(int grade = 2)
+    {
         Player.Advance(3);
-        Assert.Equal(2, Data.GameDataModel.LevelGrade);
+        Assert.Equal(grade, Data.GameDataModel.LevelGrade);
         var s = Panel<SettlementPanel>();
         Assert.True(s.gameObject.activeSelf);
         Assert.True(s.putonglingqu.gameObject.activeSelf);
@@ -80,6 +81,25 @@
         Won();
         // One cleared level today.
         Assert.Equal(1, PlayerPrefs.GetInt("DayCustomsClearance"));
+    }
+
+    // 同一天连过两关：等级和今日通关数都要再涨一次
+    [Fact]
+    public void SecondWinSameDay()
+    {
+        var area = Level(1);
+        Assert.True(Player.Click(area.GetChild(0).gameObject));
+        Assert.True(Tick(0).isOn);
+        Won();
+        Assert.Equal(1, PlayerPrefs.GetInt("DayCustomsClearance"));
+        // The second level comes without a restart, so the day's count carries over.
+        area = Level(1, false);
+        Assert.False(Found(area, 0));
+        Assert.True(Player.Click(area.GetChild(0).GetChild(0).gameObject));
+        Assert.True(Found(area, 0));
+        Assert.True(Tick(0).isOn);
+        Won(3);
+        Assert.Equal(2, PlayerPrefs.GetInt("DayCustomsClearance"));
     }
 
     // 一处不同的关后接两处的关：两个勾都看得见
